The filter items behind the genre, device, video and condition combo boxes can have their text or device id replaced after they are created, but nothing tells the screen when that happens. A box that is already showing an item keeps the old text until its list is rebuilt, and rebuilding loses the user's selection. Make all four kinds of item tell whatever is bound to them when one of their values really changes, and stay quiet when the same value is assigned again. Existing construction, property names and stored values, including null, must keep working as they do now.

The four filter items are small objects meant to sit in a combo box, and every one of their properties has a public setter. Today those setters do one thing: `_genreFilterString = value;`, `_DeviceName = value;`, and the same for `_VideoItem` and `_ConditionItem`. `DeviceId` is a plain auto-property. The header comment says it outright: there are no checks and no change notification. So the type offers mutation, but a bound view has no way to learn about it.

That gap matters because of where the items live. The condition items are kept in an `ObservableCollection`, and genre items are put straight into a combo box's `Items`. An observable collection reports items being added, removed, moved or replaced; it says nothing when a property inside an existing item gets a new value. The item itself has to report that, and in WPF the ordinary way is `INotifyPropertyChanged`.

Take a `DeviceFilterItem` whose name is "Living room" and which is on display. Assigning "Bedroom" to `DeviceName` under the present setter updates `_DeviceName` and ends there. Reading the property gives "Bedroom", while the box goes on drawing "Living room". With the new setter the field also becomes "Bedroom", and then `PropertyChanged` is raised with the name "DeviceName", which makes a binding on that property read the value again.

One way round this is to leave the items alone and have callers swap in a fresh item whenever a text changes. The collection would report that, but a combo box tracks its selection by the item object, so replacing the selected one drops the selection and probably sets off the filter's selection handling for what is only a new label. Making the items immutable would be honest too, but it takes away public setters that other code may rely on. Notifying in place keeps both the object and the selection.

All four classes need the same behaviour, so I put it in one abstract base, `NotifyingFilterItem`, which owns the event and a protected `SetValue` that takes the backing field by reference, the new value and the property name. Writing the event and the raising code four times would mean four chances for one of them to drift. I don't go further and move the string itself into the base, because the properties have different names that bindings and callers depend on, and the device item holds two strings.

Deriving from `DependencyObject` is the other obvious WPF route. It would tie each item to the thread that created it, which is a heavy condition to place on objects that only carry strings. With a plain event, WPF passes a single property's change over to the UI thread for the binding, so an item whose name is set from a background refresh still behaves.

The property name goes in as a string literal. `CallerMemberName` would save typing it, but it needs a newer framework than I can take for granted here, and I would rather not raise the requirement for five call sites. The price is that a misspelt literal fails silently: the field changes and the binding never hears of it. That makes the literals the first thing a test should check.

`SetValue` compares the old and new strings first and returns if they are equal. For a `VideoFilterItem` holding "Recorded", assigning "Recorded" again overwrites the field today with no visible effect; under the new code nothing is written and nothing is raised. That keeps a refresh that assigns every name again from causing a round of pointless redraws. The comparison is the plain `==` on strings, so it is ordinal and case sensitive, and "recorded" counts as a change.

Null needs a little care, because the device constructor's comment says either argument may end up null. `==` handles null on both sides: null over null is silent, while going from null to an empty string, or back, is a change and is raised. I don't turn one into the other. The entry at the top of the device list carries an empty id, and when no device is selected the rule is given null, so merging the two could change what a filter means.

`DeviceId` has to stop being an auto-property, since an auto-property has no field that can be passed by reference. It gets a `_DeviceId` field with no initial value, so the default matches what the auto-property has. The comment on the constructor mentions the auto-property and would become false, so it now speaks of the property setter and adds that no handler can be attached that early. The header comment loses its claim about missing notification for the same reason.

For existing callers, the constructors keep their signatures and the properties keep their names and types. What they can notice is a new public base type, a new event on each item, and a setter that does nothing when the value is equal. There is one thing the event does not do: changing the `DeviceId` of the selected item announces the new id, but it does not run the video query again. Whoever changes it still has to refresh the list. It also has to be checked that the combo box templates bind to these property names, because a template that sets its text once in code would gain nothing.

A test should subscribe to one item of each class and assign a different value to each property, `DeviceId` included, then expect exactly one event whose name matches the property and a getter that already returns the new value inside the handler, since the field is written before the event is raised. Assigning the same value again should raise nothing. Null to empty should raise once. An assignment with no subscriber should simply store the value, which is what the null test on the handler is for.

@@ -1,8 +1,9 @@
 /*
  * Four small holder classes each wrap the string given to their constructor, and DeviceFilterItem
- * also keeps a device id. Their properties read and write backing fields directly, with no checks
- * or change notification.
+ * also keeps a device id. Their properties accept any string, null included, and raise
+ * PropertyChanged when the stored value changes, so that a bound combo box follows it.
  */
+using System.ComponentModel;
 using Obrinix.Common;
 using Obrinix.Business;
 using Obrinix.Presentation.ComDef;
@@ -10,7 +11,39 @@
 
 namespace Obrinix.Presentation.VideoPlugin
 {
-    public class GenreFilterItem
+    /// <summary>
+    /// Common base of the filter items. It tells bound controls when a value of an item changes,
+    /// which the collection holding the item does not report.
+    /// </summary>
+    public abstract class NotifyingFilterItem : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged. Does nothing if the value is equal to the
+        /// stored one. Null and the empty string count as different values.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">new value, may be null</param>
+        /// <param name="propertyName">name of the public property, as used in bindings</param>
+        protected void SetValue(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    public class GenreFilterItem : NotifyingFilterItem
     {
 
         /// <summary>
@@ -32,16 +65,27 @@
             }
             set
             {
-                _genreFilterString = value;
+                SetValue(ref _genreFilterString, value, "GenreFilterString");
             }
         }
     }
 
-    public class DeviceFilterItem
+    public class DeviceFilterItem : NotifyingFilterItem
     {
         #region property
 
-        public string DeviceId{ get; set; }
+        private string _DeviceId;
+        public string DeviceId
+        {
+            get
+            {
+                return _DeviceId;
+            }
+            set
+            {
+                SetValue(ref _DeviceId, value, "DeviceId");
+            }
+        }
 
         private string _DeviceName = string.Empty;
         public string DeviceName
@@ -52,14 +96,15 @@
             }
             set
             {
-                _DeviceName = value;
+                SetValue(ref _DeviceName, value, "DeviceName");
             }
         }
         #endregion
 
         /// <summary>
-        /// The name goes straight into the backing field and the id through the auto-property, with
-        /// no checks. Either one may end up null.
+        /// The name goes straight into the backing field and the id through the property setter,
+        /// with no checks. Either one may end up null. No handler can be attached this early, so
+        /// nobody is notified of these first values.
         /// </summary>
         public DeviceFilterItem(string deviceName, string deviceId)
         {
@@ -69,7 +114,7 @@
      
     }
 
-    public class VideoFilterItem
+    public class VideoFilterItem : NotifyingFilterItem
     {
         public string VideoItem
         {
@@ -79,7 +124,7 @@
             }
             set
             {
-                _VideoItem = value;
+                SetValue(ref _VideoItem, value, "VideoItem");
             }
         }
         /// <summary>
@@ -93,7 +138,7 @@
             _VideoItem = itemname;
         }
     }
-    public class ConditionFilterItem
+    public class ConditionFilterItem : NotifyingFilterItem
     {
         public string ConditionItem
         {
@@ -103,7 +148,7 @@
             }
             set
             {
-                _ConditionItem = value;
+                SetValue(ref _ConditionItem, value, "ConditionItem");
             }
         }
         private string _ConditionItem = string.Empty;
